The info box and the compare box always sit level with the item they describe. For an item near the top or bottom of the screen, a tall box runs past the edge and part of its text cannot be read. We want an inspector option that keeps both boxes inside the top and bottom edges, with an adjustable margin, judged by the height each box really has once it is shown. A box too tall to fit should keep its top visible. Sideways placement stays as it is, and scenes that leave the option off must look exactly as today.

SetInfoboxPositionToItem works out a sideways shift from half the size of the info box and then sets infoBoxOffset.y to 0. The box therefore takes its height on the screen straight from the item. The result goes to infoBoxRect.position with nothing in between, so no step asks whether the box still fits. The compare box inherits the same y, because compareBosPos starts as a copy of infoBoxPos and only its x is changed.

That is fine for items in the middle rows and poor for the outer ones. Take a screen 1080 pixels high, a resFactor of 1 and a box 500 units high with its pivot in the middle. An item at y 100 puts the box from -150 to 350, so the lowest 150 pixels are cut off. The horizontal logic at least sends the box away from the side its item is on, but the vertical axis has nothing comparable.

The remedy I prefer is to keep the wanted position as it is computed now and pass it through one small step just before it is assigned. That step, KeepOnScreen, takes a box and a wanted position and returns a position whose y lies between two limits. The item at y 100 then gets a lower limit of 10 plus 250, which is 260, and the box spans 10 to 510. An item at y 540 lies between the limits of 260 and 820 and stays at 540, so the middle rows keep their look even with the option on.

An alternative that the present code suggests is to mirror the horizontal rule: compare the item with the canvas pivot and shift the box up or down by half its height. I decide against it because it would move every box, including those that fit already, and the box would jump as the selection crosses the middle. Limiting the position moves only what needs moving, and only as far as it needs to go.

The limits have to be in pixels, as the position is. The comment beside the sideways shift says that the offset is in canvas units and is scaled by resFactor, so I scale the margin and the box edges the same way. With a screen 1620 high, a resFactor of 1.5, a box 600 units high and an item at y 1600, the box reaches 2050 today, which is 430 pixels too far. With a margin of 10 units, or 15 pixels, the upper limit becomes 1620 minus 15 minus 450, so y is 1155 and the top edge lands at 1605.

I take the edges from rect.yMin and rect.yMax and not from half the height. Both are measured from the pivot, so a box whose pivot is at its top is handled correctly without a special case. The sideways shift does assume half a width, but there is no reason to carry that assumption into the vertical limits.

A box can also be taller than the room available. At 1200 units on the 1080 screen with a factor of 1, the lower limit is 610 and the upper limit is 470, so they cross. Mathf.Clamp would then give an answer that depends on which side the wanted y comes from. I apply the lower limit first and the upper limit last, which always yields 470: the top edge sits at 1070 and the overflow of 130 pixels goes below the bottom. The heading is probably at the top of the box, so that is the better end to keep.

The height itself is the subtle part. An item fills the info box and places it before the hold routine starts, and the compare box gets its content only after that placement. Both are usually hidden at that moment, and a hidden box has not been laid out for its new text. If the boxes size themselves to their content, which is probable, the limits would rest on the height of the previous item. So ShowInfoOnHold needs to fit the boxes again once they have been made visible.

For that second fit I make KeepOnScreen force a layout rebuild when the box is active in the hierarchy, through LayoutRebuilder, which comes from the UI library already in use. Waiting one frame after showing would also give the right size, but the player would see the box jump. Putting the rebuild inside KeepOnScreen also means that any placement of a box that is already visible measures it correctly, without that caller having to know about it.

The second fit starts from the stored infoBoxPos and compareBosPos, which must stay unlimited for this to work. Were it to start from the current position of the box, a box pushed up because of an old, larger height would not come back down level with its item. Keeping the wanted values also leaves the compare box free to settle by its own height and not by that of the info box. The two can then sit at different heights near an edge, which I accept because each stays readable.

The option is off by default, and in that state KeepOnScreen returns what it was given before it touches the layout, and the second fit does nothing at all. Existing scenes and callers that place the boxes therefore get the same positions as now. The margin starts at 10 canvas units and only counts when the option is on. The comment saying that the box stays level with the item is no longer always true, so it has to be reworded, and the summary at the top should mention the option.

Tests should pin down the off state first: an item near the bottom keeps its y exactly. With the option on, they should cover an item near each edge, one in the middle that does not move, a box taller than the screen whose top remains visible, and a resFactor other than 1. One more case should change the height of a box between placement and showing, and check that the final position follows the new height while x stays put.

@@ -4,7 +4,9 @@
  * of the canvas pivot and right otherwise, and the compare box one more width further out. The
  * hold routine shows the boxes after a delay, the compare box only when a moving item and a
  * different selected item both exist. A static instance and a screen-to-reference resolution
- * factor are shared by these steps.
+ * factor are shared by these steps. With keepBoxesOnScreen set, each box is moved up or down as
+ * far as needed to stay inside the top and bottom screen edges, and is fitted again when the hold
+ * routine shows it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
     public InfoBox CompareInfoBox => compareInfoBox;
     [SerializeField] private float compareInfoBoxOffsetX;
 
+    [Header("Screen Edges")]
+    // Off by default: the boxes then stay level with the item even if they run past an edge.
+    [SerializeField] private bool keepBoxesOnScreen = false;
+    // Free space kept at the top and bottom edge, in canvas units. Only used with
+    // keepBoxesOnScreen.
+    [SerializeField] private float screenEdgeMargin = 10f;
+
     [Header("Tooltip")]
     [SerializeField] private float tooltipShowTime = 1.5f;
     [SerializeField] private float tooltipMouseShowTime = 5f;
@@ -117,8 +126,8 @@
         // A local canvas x above 0 means the item is right of the canvas pivot, so the box goes to
         // its left.
         bool isInElevatorArea = itemCanvasPos.x > 0;
-        // Half the box size sets the sideways shift; y is then zeroed so the box stays level with
-        // the item.
+        // Half the box size sets the sideways shift; y is then zeroed so the wanted position is
+        // level with the item. Only KeepOnScreen may move the box up or down from there.
         infoBoxOffset = infoBoxRect.rect.size / 2;
         infoBoxOffset.x = isInElevatorArea ? infoBoxOffset.x * -1 : infoBoxOffset.x;
         infoBoxOffset.y = 0;
@@ -126,7 +135,8 @@
         // The offset is in canvas units and is scaled to pixels: width 400 and resFactor 1.5 shift
         // the box 300 pixels.
         infoBoxPos.x += infoBoxOffset.x * resFactor;
-        infoBoxRect.position = infoBoxPos;
+        // infoBoxPos itself stays unlimited, so the box can be fitted again from it later.
+        infoBoxRect.position = KeepOnScreen(infoBoxRect, infoBoxPos);
 
         if (compareInfoBox != null)
         {
@@ -134,7 +144,50 @@
             // The compare box moves one full compare-box width further in the same direction as
             // the info box.
             compareBosPos.x = isInElevatorArea ? compareBosPos.x - compareBoxRect.rect.size.x * resFactor : compareBosPos.x + compareBoxRect.rect.size.x * resFactor;
-            compareBoxRect.position = compareBosPos;
+            compareBoxRect.position = KeepOnScreen(compareBoxRect, compareBosPos);
+        }
+    }
+    #endregion
+
+    #region Screen Edges
+    /// <summary>
+    /// Returns the position at which the top and bottom edge of the box stay on the screen. Only y
+    /// is changed. Without keepBoxesOnScreen the wanted position is returned as it is.
+    /// </summary>
+    private Vector2 KeepOnScreen(RectTransform boxRect, Vector2 wantedPos)
+    {
+        if (!keepBoxesOnScreen) return wantedPos;
+
+        // Text that was filled in while the box was hidden is not laid out yet, so a visible box
+        // is rebuilt before its height is read.
+        if (boxRect.gameObject.activeInHierarchy)
+        {
+            LayoutRebuilder.ForceRebuildLayoutImmediate(boxRect);
+        }
+
+        // yMin and yMax are measured from the pivot in canvas units, so any vertical pivot works.
+        float margin = screenEdgeMargin * resFactor;
+        float lowestY = margin - boxRect.rect.yMin * resFactor;
+        float highestY = Screen.height - margin - boxRect.rect.yMax * resFactor;
+
+        // The upper limit is applied last: a box too tall for the screen keeps its top visible and
+        // runs past the bottom.
+        wantedPos.y = Mathf.Min(Mathf.Max(wantedPos.y, lowestY), highestY);
+        return wantedPos;
+    }
+
+    /// <summary>
+    /// Fits the boxes again from their last wanted positions, for use once they are visible and
+    /// their real height is known.
+    /// </summary>
+    private void RefitBoxes()
+    {
+        if (!keepBoxesOnScreen) return;
+
+        infoBoxRect.position = KeepOnScreen(infoBoxRect, infoBoxPos);
+        if (compareInfoBox != null)
+        {
+            compareBoxRect.position = KeepOnScreen(compareBoxRect, compareBosPos);
         }
     }
     #endregion
@@ -174,6 +227,8 @@
         yield return new WaitForSeconds(useMouse? tooltipMouseShowTime : tooltipShowTime);
         ToggleInfoBoxVisibility(true);
         ToggleCompareBoxVisibility(ActivateCompare());
+        // The boxes were placed while hidden, possibly with the height of their previous content.
+        RefitBoxes();
     }
 
     private bool ActivateCompare()
